A tower map holds its rooms in two shapes: a jagged grid whose cells may be empty, and a separate plain array of last rooms. Anyone who wants to know how far a layer is uncovered must walk both and remember the empty cells. The map should present the last rooms as one more layer after the grid, and for any layer list its rooms, report room count, shown count and the level range of shown rooms, and show every room while telling how many were hidden. Levels of hidden rooms must not leak. Existing members and stored fields stay unchanged.

TowerMap is a pure holder today. It hands out roomInfoGrid through roomInfos and lastRoomData through lastRoomInfo, and the constructor merely stores what it is given. Every question about the state of a layer is therefore left to whoever holds the map, and the answer has to be built from raw arrays each time.

The awkward part is that the two collections differ in type. A grid cell is an FSharpOption of TowerRoomObj, and the comment on the field says None is null at runtime. The last rooms are bare TowerRoomObj values with no option around them. A loop written for one does not compile against the other, and the grid loop fails with a null reference as soon as it forgets that a cell may be empty.

The tower panel already steps its selected layer with Utils.loop(0, towerMap.roomInfoGrid.Length, ...), while the left and right navigation passes total - 1 as the upper bound. If that bound is inclusive, as the navigation call suggests, the index equal to the grid's length is a legal selection and probably stands for the last rooms. I want to adopt that numbering rather than invent a second one, though the panel's handling of that index still has to be checked.

So the map gets a layerCount that is the grid's length plus one, and a layerRooms that accepts any index from zero up to and including the grid's length. Below that length it unwraps the cells that hold a room, and at that length it returns the last rooms. Everything else builds on layerRooms, which means the difference between the two shapes is dealt with in exactly one method.

Take a map whose grid has a single layer of three cells: a shown room at level 3, an empty cell, and a hidden room at level 7. Its last rooms are one room made by crudNoLv, which is shown and has no level. Today roomInfos[0].Length gives 3, which counts the empty cell as if it were a room, and reading roomInfos[1] throws an index exception, because the last rooms sit in the other array.

With the new members, layerCount() gives 2 for that map. tallyLayer(0) reports 2 rooms and 1 shown, with 3 as both the lowest and the highest level. tallyLayer(1) reports 1 room and 1 shown, with None for both levels. revealLayer(0) then returns 1, after which the same tally gives 2 shown and a range from 3 to 7, and revealing the layer again returns 0.

The level range deliberately covers shown rooms only. The show flag exists so that a room can be withheld, and a range that included the hidden level 7 would give away that something stronger is waiting. The room count does include hidden rooms, since a ratio of shown to total is meaningless without them. A caller who wants every level can still go through layerRooms and read lv on each room.

Levels are optional, so the range has to be optional too. I keep both ends as FSharpOption of int, the same type TowerRoomObj uses for its own level, rather than using zero or minus one as a marker that could be mistaken for a real level. If no shown room carries a level, both ends stay null, which is None. The two ends are always either both present or both absent, because the first level found fills both.

I considered wrapping the last rooms in options and returning a single larger jagged array, which would look uniform as well. It would only push the null check back onto each caller, and that check is the main thing I want to remove. Changing the type of roomInfos or folding lastRoomInfo into the grid is not an option either: the tower panel reads roomInfoGrid directly and SaveData reads lastRoomData[0], and both must keep working as they do.

layerRooms returns a new array in both branches. For the grid that follows from filtering, and for the last rooms I clone, so that overwriting a slot in the result never alters the map in one case and not in the other. The room objects themselves are shared, and they have to be, otherwise revealLayer would flip the flags of copies. Leaving out empty cells also means a position in the result need not equal the grid column, so the comment on the method says so.

For out-of-range layers I add no handling of my own. A negative index, or one beyond the grid's length, falls through to roomInfoGrid[layer] and throws the usual index exception, just as indexing roomInfos directly does. Returning an empty array there would hide a wrong index behind a tally that looks perfectly valid, with no rooms and nothing shown. A real layer whose cells are all empty does give such a tally, and that is correct.

Showing a single room becomes a small reveal method on TowerRoomObj, which reports whether the room was hidden before. That lets revealLayer count real changes instead of rooms visited, so a caller can skip a redraw or a sound when nothing new appears. It writes the same showFlag that isShow exposes, so no further value becomes writable after construction. I extend that opening description to mention the layer view.

These types are marked Serializable and the map probably ends up in saved data, so I add no fields to TowerMap or TowerRoomObj. The new members on them are methods rather than properties, in case some serializer walks properties. The tally is a separate small type built on demand and never stored by the map, which also means it cannot go stale inside it; a caller holding one simply holds a snapshot from when it asked.

A test should pin down the example above, including the empty cell, the last layer and the change in range after the reveal. It should also check that a second reveal returns zero, that a layer of only empty cells tallies to zero rooms with no levels, that replacing an entry in the array from layerRooms leaves lastRoomInfo untouched, and that an index one past the last layer throws. Checking that roomInfos still returns the same array instance guards the existing callers.

@@ -2,7 +2,9 @@
  * Serializable holders for map and tower data, each setting its fields once in the constructor and
  * exposing them through read-only properties, plus a selector that builds a left-right step
  * function. The eye flags and the show flag are the only values writable after construction. The
- * tower's grid of optional rooms is kept beside a dictionary keyed by integer pairs.
+ * tower's grid of optional rooms is kept beside a dictionary keyed by integer pairs. The tower map
+ * also presents its grid and its last rooms as one run of layers, which it can list, tally and
+ * reveal.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +93,78 @@
         static public TowerRoomObj crudNoLv(RoomObj x) {
             return new TowerRoomObj(x, null, true);
         }
+
+        /// <summary>
+        /// Shows the room and tells whether it was hidden before.
+        /// </summary>
+        public bool reveal() {
+            bool wasHidden = !showFlag;
+            showFlag = true;
+            return wasHidden;
+        }
+    }
+
+    [Serializable]
+    public sealed class TowerLayerTally {
+        internal int roomCount;
+        internal int shownCount;
+        internal FSharpOption<int> lowestLevel;
+        internal FSharpOption<int> highestLevel;
+
+        public int rooms {
+            get { return roomCount; }
+        }
+
+        public int shown {
+            get { return shownCount; }
+        }
+
+        public FSharpOption<int> minLv {
+            get { return lowestLevel; }
+        }
+
+        public FSharpOption<int> maxLv {
+            get { return highestLevel; }
+        }
+
+        public TowerLayerTally(int rooms, int shown, FSharpOption<int> minLv, FSharpOption<int> maxLv) {
+            this.roomCount    = rooms;
+            this.shownCount   = shown;
+            this.lowestLevel  = minLv;
+            this.highestLevel = maxLv;
+        }
+
+        /// <summary>
+        /// Hidden rooms count towards the total only, so their levels are not given away. Both
+        /// levels are None when no shown room has one.
+        /// </summary>
+        static public TowerLayerTally ofRooms(TowerRoomObj[] rooms) {
+            int shown = 0;
+            FSharpOption<int> low  = null;
+            FSharpOption<int> high = null;
+            foreach (TowerRoomObj room in rooms) {
+                if (!room.showFlag) continue;
+                shown++;
+                FSharpOption<int> lv = room.levelOption;
+                if (lv == null) continue;
+                if (low == null || lv.Value < low.Value) low = lv;
+                if (high == null || lv.Value > high.Value) high = lv;
+            }
+            return new TowerLayerTally(rooms.Length, shown, low, high);
+        }
     }
 
     [Serializable]
     public sealed class TowerMap {
         internal string sceneTitle;
         /// <summary>
-        /// Jagged grid whose cells may each be None, which is null at runtime.
+        /// Jagged grid, indexed by layer first, whose cells may each be None, which is null at
+        /// runtime.
         /// </summary>
         internal FSharpOption<TowerRoomObj>[][] roomInfoGrid;
+        /// <summary>
+        /// Rooms of the layer that follows the grid, held without options.
+        /// </summary>
         internal TowerRoomObj[] lastRoomData;
         internal RoomObj[] roomObjArray;
         /// <summary>
@@ -115,6 +180,13 @@
 
         public FSharpOption<TowerRoomObj>[][] roomInfos {
             get { return roomInfoGrid; }
+        }
+
+        /// <summary>
+        /// Counts the last rooms as one more layer after those of the grid.
+        /// </summary>
+        public int layerCount() {
+            return roomInfoGrid.Length + 1;
         }
 
         public TowerRoomObj[] lastRoomInfo {
@@ -145,6 +217,36 @@
             this.indexLookup   = idxDict;
             this.coffinChrList = coffinChrs;
         }
+
+        /// <summary>
+        /// Empty grid cells are left out, so a position here need not match the grid column. The
+        /// array is new but the rooms in it are the map's own.
+        /// </summary>
+        public TowerRoomObj[] layerRooms(int layer) {
+            if (layer == roomInfoGrid.Length) {
+                return (TowerRoomObj[]) lastRoomData.Clone();
+            }
+            List<TowerRoomObj> rooms = new List<TowerRoomObj>();
+            foreach (FSharpOption<TowerRoomObj> cell in roomInfoGrid[layer]) {
+                if (cell != null) rooms.Add(cell.Value);
+            }
+            return rooms.ToArray();
+        }
+
+        public TowerLayerTally tallyLayer(int layer) {
+            return TowerLayerTally.ofRooms(layerRooms(layer));
+        }
+
+        /// <summary>
+        /// Shows every room of the layer and returns how many of them were hidden before.
+        /// </summary>
+        public int revealLayer(int layer) {
+            int revealed = 0;
+            foreach (TowerRoomObj room in layerRooms(layer)) {
+                if (room.reveal()) revealed++;
+            }
+            return revealed;
+        }
     }
 
     [Serializable]
